When a timed event stage has closed, the clear sequence and the failure report both stop without a trace. The clear case leaves the session Finished with no result sent, which looks like a hang. Each skip should leave a clear warning in the log.

Both result paths ask ExpiredEventStageCtrl whether the event stage is still open, and if it is not they leave with a bare `yield break`. In gameClearAsync this happens after `_playState` has already been set to Finished. From then on onGoal, onFail, the pause button and boosts all do nothing, no clear banner plays, nothing is sent and no scene change follows. ExpiredEventStageCtrl probably shows its own notice, but nothing in the log says that the clear was abandoned on purpose. Anyone looking into a "stuck after reaching the goal" session cannot tell this case from a coroutine that died. sendResultOnFailedAsync has the same silent early exit: the failure result is never sent and the scene stays where it is.

I am only logging these two skips. I am not changing what happens after them. Sending the result anyway or forcing a scene change would alter server-facing behaviour, and this is meant to be pure diagnostics. I am keeping it to the two result-report paths because those are where a server result goes missing. The same check in the continue and pause-accept flows only gates user actions, and the pause path returns on its own check before it reaches sendResultOnFailedAsync, so it is not covered there. I use Debug.LogWarningFormat because the skip is expected but noteworthy, and a warning keeps it out of the error stream. `Debug` resolves to UnityEngine's, since System.Diagnostics is not imported.

Each message carries what is needed to tie it to a session. The clear path logs stage_id, the score that would have been reported, and the seconds since fPrevTime was taken, because that is the time spent on the expiry check. The failure path logs stage_id and the current `_playState`, which separates the game-over route (Finished) from the pause give-up route (Pause). The existing comment about ending with Finished and no result sent stays true.

Example: clearing stage 42 with a score of 1200 after the event has closed gives an empty log today. With the change it logs "[Sc11Stage] Clear result not sent: event stage closed. stage_id=42 score=1200 elapsed=0.31s" (the elapsed value is illustrative) and then stops exactly as before. If the event is still open, both paths behave and log exactly as today.

@@ -458,7 +458,12 @@
         yield return new ExpiredEventStageCtrl().tryOpen( arg0 => isExpiredEvent = arg0 );
         // If the event stage has closed, the clear sequence ends here with _playState left at
         // Finished and no result sent.
-        if( isExpiredEvent == true ) yield break;
+        if( isExpiredEvent == true )
+        {
+            Debug.LogWarningFormat("[Sc11Stage] Clear result not sent: event stage closed. stage_id={0} score={1} elapsed={2:F2}s",
+                m_StageData._stageEntity.stage_id, m_Score, Time.time - fPrevTime);
+            yield break;
+        }
 
         if (SceneCtrl.instance._isTutorial)
         {
@@ -998,7 +1003,12 @@
 
         // 期間限定ステージが閉じられていたら攻略データを送信しない
         yield return new ExpiredEventStageCtrl().tryOpen( arg1 => isExpiredEvent = arg1 );
-        if( isExpiredEvent == true ) yield break;
+        if( isExpiredEvent == true )
+        {
+            Debug.LogWarningFormat("[Sc11Stage] Failure result not sent: event stage closed. stage_id={0} playState={1}",
+                m_StageData._stageEntity.stage_id, _playState);
+            yield break;
+        }
 
         Dictionary<string, int> aBoostsDict = getUsedBoosts();
 
